The PrimaryKey, PrimaryKeyValue and Delete members of the employee card spend more lines than their behaviour needs, and the remark about Delete sits on a private field instead of the public member. Make them shorter and easier to read, with the same results and JSON behaviour.

PrimaryKey and PrimaryKeyValue each do one thing: the first returns the literal "id", the second returns the id value boxed as object. Both spread that single return over three lines. Delete is a plain read and write flag with its own private field, _Delete, and accessors that only pass the value through. The summary saying that it is not serialized and that Map does not copy it is attached to the private field, so someone reading the public property finds no documentation on it.

I put the two key getters on one line, the form the Delete accessors already use, and turn Delete into an auto-implemented property. The summary then moves onto the property, and its wording has to change because there is no longer a declared backing flag for it to describe. I also write the attribute as JsonIgnore without the empty parentheses, as it is on PrimaryKey; the meaning is identical. I considered deriving the key name from the property with nameof, but that needs a newer compiler than the rest of this code demands, and it gains little for a fixed one-word string.

For a card whose id is 7, PrimaryKey gives "id" and PrimaryKeyValue gives a boxed 7, under the present lines and the new ones alike. A new card has Delete false, and setting it to true reads back true in both forms. Delete stays out of the JSON because the attribute is still on the property.

The one thing that goes away is the private name _Delete. There is a fluent mapping configuration for EREmpCard elsewhere in the program; Delete is probably not a mapped column, but I still have to check that nothing there refers to that field by name. A test should pin down the two key members for a known id, the default and round trip of Delete, and its absence from serialized output.

@@ -311,30 +311,21 @@
 		/// </summary>
 		[JsonIgnore]
 		public string PrimaryKey {
-			get {
-				return "id";
-			}
+			get { return "id"; }
 		}
 
 		/// <summary>
 		/// Boxes id as object; it is serialized but read-only, so it is ignored on input.
 		/// </summary>
 		public object PrimaryKeyValue {
-			get {
-				return id;
-			}
-		}
-
-		/// <summary>
-		/// Backing flag for Delete; it is not serialized and Map does not copy it.
-		/// </summary>
-		private bool _Delete;
-
-		[JsonIgnore()]
-		public bool Delete {
-			get { return _Delete; }
-			set { _Delete = value; }
-		}
+			get { return id; }
+		}
+
+		/// <summary>
+		/// Delete flag of this card; it is not serialized and Map does not copy it.
+		/// </summary>
+		[JsonIgnore]
+		public bool Delete { get; set; }
 
 		/// <summary>
 		/// Copies this card's values into model, whose id becomes this card's id. A model of
